A door that waits for someone to leave before closing can stay open for good. If a target belonging to the door's own hierarchy is within range, the door is meant to ignore it. Once closing has been postponed, though, that target still counts as someone in the way. The door should close as soon as no outside target remains, so passages do not stay open by accident.

Closing happens in two stages, and they disagree about who is in the way. CloseDoor walks the close detector's targets and skips any that are null or share transform.root with the door. Only an outside target postpones the closing, by subscribing closeDetectedEvent. When that callback arrives in OnCloseDetectorEvent, the test is just detector.targetsDetected != 0, which counts everything, including the targets CloseDoor has deliberately ignored. The open detector gets the same raw treatment a few lines later with targetsDetected > 0.

Take separate open and close detectors, with a damageable part under the door's root and one player both inside the close range. CloseDoor sees two targets, finds the player outside the hierarchy and waits. The player leaves and the callback comes with targetsDetected at 1. Today 1 != 0 returns early, and since the remaining part never leaves, the count never reaches 0 and the door stays open until something else closes it. With the hierarchy rule applied, the single remaining target shares the root, so the callback moves on to the open detector. If the player is still there, the count is 2, one target is outside, and the callback returns just as it does now.

The rule belongs in one place, so I want a small protected helper, HasOutsideTargets, that takes a detector and answers whether any target lies outside the door's hierarchy. CloseDoor and both checks in the callback can then share it. Calling CloseDoor from the callback looks shorter, but it would query the close detector again from inside its own notification and would skip the open detector check, so I prefer to keep the two paths separate. The helper reads detector.targets up to targetsDetected. CloseDoor currently indexes the value returned by GetCurrentTargets with that same count, so the two are probably the same collection; that is worth confirming in the detector. The refresh call itself stays in both methods.

The open detector has to follow the same rule, otherwise a part sitting in both ranges would still block the closing one step later. I leave the team out of it: any outside target there, whatever its team, holds the door open in the callback as it does today. Null entries stop counting in the callback too, matching CloseDoor. A visitor parented under the door's root is also treated as part of it, which CloseDoor already does. Other scripts call CloseDoor directly, and it keeps its signature and its decision.

A test should put a damageable under the door's root and an outside one in the close range, ask the door to close, and check that it stays open. Removing the outsider should then close it while the rooted target remains. Two variants are worth having: the rooted target also in the open range, which must still close, and an outsider left in the open range, which must keep the door open.

@@ -178,7 +178,7 @@
 			openDetector.listeners -= openDetectorEvent;
 		}
 		
-		var detected = closeDetector.GetCurrentTargets();
+		closeDetector.GetCurrentTargets();
 		
 		//Restore the detectors
 		if (openDetector == closeDetector) {
@@ -186,17 +186,13 @@
 		}
 		
 		//But, only if they are not from parent
-		for (int i = 0; i < closeDetector.targetsDetected; ++i) {
-			var damageable_ = detected[i];
-			
+		if (HasOutsideTargets(closeDetector)) {
 			// An outside target keeps the door open and registers the close callback; removing
 			// before adding keeps it from being subscribed twice.
-			if (damageable_ != null && damageable_.transform.root != transform.root) {
-				closeDetector.listeners -= closeDetectedEvent;
-				closeDetector.listeners += closeDetectedEvent;
-				
-				return;
-			}
+			closeDetector.listeners -= closeDetectedEvent;
+			closeDetector.listeners += closeDetectedEvent;
+			
+			return;
 		}
 		
 		isOpen = false;
@@ -255,17 +251,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the detector holds any target that is not part of the door's own hierarchy.
+	/// </summary>
+	protected bool HasOutsideTargets(TargetsRangeDetector detector) {
+		for (int i = 0; i < detector.targetsDetected; ++i) {
+			Damageable target = detector.targets[i];
+			
+			if (target != null && target.transform.root != transform.root) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public void OnCloseDetectorEvent(TargetsRangeDetector detector) {
 		
-		// The door closes only when the close detector is empty and the open detector also reports
-		// no targets.
-		if (detector.targetsDetected != 0) {
+		// The door closes only when neither the close detector nor the open detector holds a
+		// target from outside the door's own hierarchy.
+		if (HasOutsideTargets(detector)) {
 			return;
 		}
 		
 		if (openDetector != null) {
             openDetector.GetCurrentTargets();
-            if (openDetector.targetsDetected > 0) {
+            if (HasOutsideTargets(openDetector)) {
 				return;
 			}
 		}
